The workflow sidebar forgets how the user arranged it. Which of its two tabs is selected, conversations or workflows, and whether the archived conversations are folded open live only in the open view, so someone who works mainly from one tab, or keeps the archive open, has to set it up again each time.

Both choices should come back the next time the workflow view loads, including after a restart. Only the user's own choices should count: a tab move made by the agent must not replace them. If nothing usable has been remembered, the sidebar should come up as it does today.

The sidebar has two pieces of layout the user controls directly. One is the selected tab, which the two tab handlers write into `_sidebarTab` before calling `UpdateSidebarTabs`. The other is the archived fold, which `OnToggleArchived` keeps nowhere except in `ArchivedList.IsVisible`, flipping it and then swapping the chevron. Neither handler records the choice anywhere that outlives the view instance, so the choice disappears with it.

The load path shows the same gap from the other side. Around the point where `ReclampChatColumn` is posted and `RebuildAll` runs, nothing asks what the sidebar looked like last time. The tab that gets drawn is whatever `_sidebarTab` starts with. Yet a `workflow-chat.json` path under the application data folder already sits among the static fields, so this view has a precedent for keeping layout on disk. The sidebar is the part that was left out.

I want the memory to survive a restart, which rules out a static field. A static would cover leaving the mode and returning to it, but the user would still rearrange the sidebar after every launch. A small JSON file in the same folder does both jobs. I give it its own name, `workflow-sidebar.json`, and leave the chat file alone: its format is read and written by code that knows nothing of a tab or a fold, and two writers on one file would have to merge each other's values.

What I store is a small record with two optional members, `Tab` and `ArchivedOpen`. Both are nullable on purpose. A null means the user has never made that choice, and then the view keeps whatever it comes up with. If I stored a plain false for the fold, I would be asserting that the markup starts closed, which is probably right but is not something the restore step needs to assume. The tab is stored by a name and not as an enum number, so reordering `SidebarTab` later cannot silently swap the two meanings.

The important distinction is who moved the tab. Three kinds of code assign `_sidebarTab`: the two click handlers, the agent navigation handler, and the agent tab switch when it had to make a selection. If I saved inside `UpdateSidebarTabs`, or wrote out `_sidebarTab` whenever something else was saved, an agent that opened a workflow would overwrite the user's preference. So the save belongs in the click handlers, and the agent paths stay as they are, with a comment saying the omission is deliberate.

That is also why the remembered values live in their own field, `_sidebarMemory`, and are not rebuilt from live state at save time. Suppose the user picked conversations, the agent then moved the sidebar to workflows, and something toggles the archive. Reading `_sidebarTab` at that moment would store workflows, a choice the user never made. Updating only the `ArchivedOpen` member of the remembered record keeps the tab at conversations.

To take a concrete case, the user clicks the conversations tab and opens the archive. Under the present lines `_sidebarTab` becomes `SidebarTab.Conversations`, `ArchivedList.IsVisible` becomes true, and nothing else happens; a fresh view begins from its initial values again. Under the new lines the first click writes `{"Tab":"conversations","ArchivedOpen":null}` and the second writes `{"Tab":"conversations","ArchivedOpen":true}`. The next load reads that, sets the tab, shows the archived list and points the chevron down.

Another case is a file whose tab says something unknown, such as `"history"`, with `ArchivedOpen` false. The tab switch falls through to the current `_sidebarTab`, so the view keeps its starting tab, while the fold is still applied as closed. One strange value does not discard the other. A missing file gives an empty record, and both members leave the view alone, which is exactly the behaviour of today.

The restore has to happen before `RebuildAll` in the load handler, because that is the call expected to paint the tab highlight and the counts. Placed there, it needs no refresh of its own. The view may already have drawn its starting tab once when its data context arrived, in which case the stored tab replaces it on load; whether that transition is noticeable is worth a look on screen.

For the fold, the visible flag and the chevron must move together, otherwise a restored archive would stand open under an arrow pointing right. The code that does both is currently the body of a toggle that first inverts the state, so it cannot be used to set a known state. I split it: the handler works out the new value, and `ApplyArchivedOpen` makes the list and the chevron match whatever it is given. The click gives the same result on screen as before, and the restore shares the one place where the glyph is chosen.

File trouble must never stop the workflow view from opening. Reading is wrapped so that malformed JSON or a locked file yields the empty record, and a file holding a literal `null` does too. Writing is wrapped as well: if the folder is read-only, the click still works for this session and only the memory is lost. Both failures go to the debug log in the form this class already uses, with the exception type as the code. I create the folder before writing, since nothing guarantees it exists on a first run.

Writes are synchronous on the UI thread. The payload is a few dozen characters and is produced only by a click, so a background queue would add ordering questions for no gain. I do skip the write when the record is unchanged, which matters because the tab handlers run on every click, including one on the tab that is already selected. Record equality makes that a single comparison.

A test should pin down the round trip: open a container, select conversations, open the archive, close it, open a second container and check the tab highlight, the archived list's visibility and the chevron symbol. A second should raise the agent navigation after a user choice and confirm that a new view still comes up on the user's tab. A third should put broken text in the file and expect the ordinary starting state.

One consequence needs checking on the test side. The program's tests already open this view inside a window, and if they share one application data folder, a case that clicks a sidebar tab now influences the next one that loads a container. They probably have a way to isolate that folder, given that the chat width has a file there too, but any case that relies on the starting tab should begin without the sidebar file.

@@ -62,6 +62,27 @@
     private static readonly string ChatWidthPath = Path.Combine(AppDataFolder.Root, "workflow-chat.json");
 
     /// <summary>
+    /// Where the sidebar layout is remembered, in a file of its own beside the chat width.
+    /// </summary>
+    private static readonly string SidebarLayoutPath = Path.Combine(AppDataFolder.Root, "workflow-sidebar.json");
+
+    // Stored by name, so reordering the enum never changes what a saved file means.
+    private const string RememberedConversationsTab = "conversations";
+    private const string RememberedWorkflowsTab = "workflows";
+
+    /// <summary>
+    /// The sidebar choices the user made by hand. A null member means the user has never
+    /// made that choice, and the view keeps whatever it came up with.
+    /// </summary>
+    private sealed record SidebarMemory(string? Tab = null, bool? ArchivedOpen = null);
+
+    /// <summary>
+    /// What is remembered right now. Kept apart from <c>_sidebarTab</c>, which the agent
+    /// moves as well.
+    /// </summary>
+    private SidebarMemory _sidebarMemory = new();
+
+    /// <summary>
     /// Set when the tutorial asks for the agent intro; consumed once a view is loaded.
     /// </summary>
     private static bool _agentIntroPending;
@@ -95,6 +116,9 @@
         // The column width depends on this view's own width, known only once the
         // visual tree is built, i.e. here (see ReclampChatColumn).
         Dispatcher.UIThread.Post(ReclampChatColumn, DispatcherPriority.Loaded);
+
+        // Before the rebuild, so the remembered tab is the one it paints.
+        RestoreSidebarLayout();
         RebuildAll();
 
         // M-T3 (D13 / 단계3): 탭 단계에서 미뤄둔 에이전트 튜토리얼 화면 핸드오프 —
@@ -173,6 +197,73 @@
         RebuildWorkflows();
         UpdateMainContent();
         UpdateTopBar();
+    }
+
+    // ----- remembered sidebar layout -----------------------------------------
+
+    /// <summary>
+    /// Puts the sidebar back the way the user last left it: the selected tab and the
+    /// archived fold. Anything never chosen, or not understood, stays as it is.
+    /// </summary>
+    private void RestoreSidebarLayout()
+    {
+        _sidebarMemory = LoadSidebarMemory();
+
+        _sidebarTab = _sidebarMemory.Tab switch
+        {
+            RememberedConversationsTab => SidebarTab.Conversations,
+            RememberedWorkflowsTab => SidebarTab.Workflows,
+            _ => _sidebarTab,
+        };
+
+        if (_sidebarMemory.ArchivedOpen is { } open) ApplyArchivedOpen(open);
+    }
+
+    /// <summary>
+    /// Remembers a tab the user picked. Agent-driven moves must not come through here.
+    /// </summary>
+    private void RememberSidebarTab(SidebarTab tab) =>
+        RememberSidebar(_sidebarMemory with
+        {
+            Tab = tab == SidebarTab.Conversations ? RememberedConversationsTab : RememberedWorkflowsTab,
+        });
+
+    /// <summary>
+    /// Stores the sidebar choices, unless nothing changed. A failed write costs only the
+    /// memory: the sidebar itself has already answered the click.
+    /// </summary>
+    private void RememberSidebar(SidebarMemory next)
+    {
+        if (next == _sidebarMemory) return;
+        _sidebarMemory = next;
+
+        try
+        {
+            Directory.CreateDirectory(AppDataFolder.Root);
+            File.WriteAllText(SidebarLayoutPath, JsonSerializer.Serialize(next));
+        }
+        catch (System.Exception ex)
+        {
+            Log.Debug("[워크플로/컨테이너] 사이드바 상태 저장 실패 — 이번 실행에만 유지 code={Code}", ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored sidebar choices; a missing or unreadable file counts as none made.
+    /// </summary>
+    private static SidebarMemory LoadSidebarMemory()
+    {
+        try
+        {
+            if (!File.Exists(SidebarLayoutPath)) return new SidebarMemory();
+            return JsonSerializer.Deserialize<SidebarMemory>(File.ReadAllText(SidebarLayoutPath))
+                   ?? new SidebarMemory();
+        }
+        catch (System.Exception ex)
+        {
+            Log.Debug("[워크플로/컨테이너] 사이드바 상태 읽기 실패 — 기본 상태로 뜬다 code={Code}", ex.GetType().Name);
+            return new SidebarMemory();
+        }
     }
 
     // ----- agent tutorial intro ----------------------------------------------
@@ -397,6 +488,7 @@
     private void OnSelectConversationsTab(object? sender, RoutedEventArgs e)
     {
         _sidebarTab = SidebarTab.Conversations;
+        RememberSidebarTab(_sidebarTab);
         UpdateSidebarTabs();
     }
 
@@ -415,6 +507,7 @@
             UpdateTopBar();
         }
         _sidebarTab = SidebarTab.Workflows;
+        RememberSidebarTab(_sidebarTab);
         UpdateSidebarTabs();
     }
 
@@ -443,6 +536,15 @@
     private void OnToggleArchived(object? sender, RoutedEventArgs e)
     {
         var open = !ArchivedList.IsVisible;
+        ApplyArchivedOpen(open);
+        RememberSidebar(_sidebarMemory with { ArchivedOpen = open });
+    }
+
+    /// <summary>
+    /// Opens or folds the archived list and points its chevron to match.
+    /// </summary>
+    private void ApplyArchivedOpen(bool open)
+    {
         ArchivedList.IsVisible = open;
         // swap glyph AND fallback path together
         ArchivedChevron.Symbol = open ? "chevron.down" : "chevron.right";
@@ -664,6 +766,7 @@
         if (_vm is null || !_vm.NavigateFromAgent(workflowId)) return;
 
         // Follow the selection into the list, exactly as a click on the row would.
+        // The move is the agent's, not the user's, so the remembered tab stays as it is.
         _sidebarTab = SidebarTab.Workflows;
         _mainTab = tab switch
         {
@@ -684,6 +787,7 @@
     private void OnAgentSwitchTabRequested(string tab)
     {
         if (_vm is null) return;
+        // As above, a sidebar move made for the agent is not remembered.
         if (_vm.EnsureSelectionForAgentTab())
         {
             _sidebarTab = SidebarTab.Workflows;
